A CountOfItemsDto built from in-memory lists does not describe the items it was given. Resources stays null and CountOfResource stays 0, so the serialized countOfResource reads 0 beside a non-zero countOfContent, and code that walks Resources fails. Miscs is null as well. A summary built from a JSON response has none of these gaps. Both ways of building it should agree: Resources holds every item passed in, contents before folders, countOfResource is the sum of the other three counts, and Miscs is an empty list. The other counts, the total size, Contents and Folders must stay as they are.

The constructor that takes two lists does only half of its job. It stores contents and folders, sets CountOfContent and CountOfFolder from them, and adds up SizeForStorage into AmountTotal. It never assigns Resources, Miscs, CountOfResource or CountOfMisc. The first two therefore stay null and the last two stay 0, whatever was passed in. The doc comment above it even records this as the expected state.

For CountOfMisc the zero is right, because nothing was declared as misc. For CountOfResource it is wrong. The file header says that CountOfResource equals the sum of the other three counts, but promises that only for the JSON constructor. A reader of the serialized form sees only numbers and cannot tell which constructor ran. To that reader a countOfResource of 0 next to a countOfContent of 5 is simply a contradiction.

The null list is the sharper edge. The CMS interface code returns new CountOfItemsDto(tmpCs, null), and the batch download logic runs a foreach over data.Resources. If a summary of the first sort reaches that loop, which is probably possible although I still have to check the route, the loop throws on a null reference. An empty or missing Resources is also misleading in its own right, since the items are sitting in Contents of the same object.

The cause is that each constructor works out the counts by itself. The JSON one ends with four assignments, one per list, while the list one has two assignments buried inside its null checks. Nothing ties the two together, so a count can be forgotten in one of them without anyone noticing. I want one place that derives all four counts from the four lists, called at the end of both constructors.

So the list constructor gathers its items into a new list, contents first and folders after, and assigns that to Resources. Miscs becomes an empty list. Then a private UpdateCounts sets the four counts. It goes through a small CountOf helper that gives 0 for a null list, because Contents and Folders may still be null here. The JSON constructor swaps its four assignments for the same call, and its results do not move: those assignments read Count straight off each list, and CountOf returns that same number for a list that exists.

Turning CountOfResource into a computed getter would also keep it honest, and I considered it. But the counts are public settable properties carrying DataMember names, and CheckDownloadingResult derives from this class and passes two nulls to the base constructor. It probably copies figures over from its source afterwards. Removing the setters would risk breaking that, and a setter that ignores its value would be worse. Assigning the counts once at construction keeps the shape of the class intact.

Another option is to leave the class alone and have callers fall back to Contents when Resources is null. That spreads knowledge of which constructor ran to every consumer, and it does nothing for the serialized count. The summary is the only object that has both lists in hand at the right moment, so the repair belongs here.

Take two contents with sizes 100 and 50 and one folder of size 0. Under the present lines CountOfContent is 2, CountOfFolder is 1, AmountTotal is 150, CountOfResource is 0 and Resources is null. Under the new lines the first three figures are the same, CountOfResource is 3, and Resources holds the two contents followed by the folder.

Now take both arguments as null, which is what the download check passes for its default result. At present every count is 0, AmountTotal is 0, and all four lists are null. Afterwards the numbers are identical and Contents and Folders are still null, while Miscs and Resources are empty lists. I deliberately keep null in Contents and Folders, because a caller may test for it and nothing about this problem requires that to change.

Resources is a separate list and not an alias of contents. If both lists are given there has to be a new one anyway, and if only one is given, sharing it would mean that adding to Resources also alters Contents. The price is one extra list of references per summary, sized up front from the two counts. Items are not copied, and an item present in both lists appears twice, which matches the way the two counts and the size total already treat it.

I leave the size arithmetic as it is, one Sum per list inside the existing null checks. UpdateCounts does not touch AmountTotal, since the JSON side takes its total from the response. The comments do have to move along: the header should state the sum rule for both constructors, the constructor comment can no longer say that Miscs and Resources stay null, and the properties deserve a line on what they hold.

Tests should pin down the list constructor with both lists, with contents only, with folders only and with neither, checking Resources in order, CountOfResource against the sum of the other three, and an unchanged AmountTotal. One case should serialize a list-built summary and look at countOfResource, as that is the value an outside consumer will notice changing. A JSON case with one content, one folder and one other item should still give 1, 1, 1 and 3. I also want to check whether CheckDownloadingResult carries Resources and its count over from its source, because the base call alone leaves them empty.

@@ -2,8 +2,9 @@
  * Summarizes a set of CMS items as counts per group and a total storage size, built either from
  * in-memory lists or from a JSON response. Only the counts and the total carry DataMember names,
  * so data-contract serialization leaves out the item lists and RootContent. The JSON constructor
- * sorts each resource into Contents, Folders or Miscs and also keeps it in Resources, so
- * CountOfResource equals the sum of the other three counts.
+ * sorts each resource into Contents, Folders or Miscs and also keeps it in Resources. The list
+ * constructor takes the grouping from its caller and gathers both lists into Resources. Either
+ * way CountOfResource equals the sum of the other three counts once the object is built.
  */
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using System.Collections.Generic;
@@ -19,26 +20,34 @@
     public class CountOfItemsDto
     {
         /// <summary>
-        /// Both lists are optional; a null list leaves its count at 0, and Miscs and Resources stay
-        /// null with counts of 0. AmountTotal sums SizeForStorage over contents and folders, so two
-        /// files of 100 and 50 and one folder of 0 give 150.
+        /// Both lists are optional; a null list leaves its count at 0 and stays null in Contents or
+        /// Folders. Resources holds every item of both lists, contents first, and is empty when
+        /// neither list has items. Nothing is sorted here, so Miscs is always an empty list.
+        /// AmountTotal sums SizeForStorage over contents and folders, so two files of 100 and 50
+        /// and one folder of 0 give 150, with a CountOfResource of 3.
         /// </summary>
         public CountOfItemsDto(IList<Content> contents = null, IList<Content> folders = null)
         {
             this.Contents = contents;
             this.Folders = folders;
+            this.Miscs = new List<Content>();
+            // A list of its own, so that changing Resources later does not alter the lists
+            // handed in by the caller.
+            var all = new List<Content>(CountOf(contents) + CountOf(folders));
             var amount = 0L;
             if(contents != null)
             {
-                this.CountOfContent = contents.Count;
+                all.AddRange(contents);
                 amount += contents.Sum((c) => { return c.SizeForStorage; });
             }
             if (folders != null)
             {
-                this.CountOfFolder = folders.Count;
+                all.AddRange(folders);
                 amount += folders.Sum((c) => { return c.SizeForStorage; });
             }
+            this.Resources = all;
             this.AmountTotal = amount;
+            this.UpdateCounts();
         }
 
         public CountOfItemsDto(JObject json)
@@ -91,11 +100,30 @@
                     }
                 }
             }
-            this.CountOfContent = Contents.Count;
-            this.CountOfFolder = Folders.Count;
-            this.CountOfMisc = Miscs.Count;
-            this.CountOfResource = Resources.Count;
+            this.UpdateCounts();
         }
+
+        /// <summary>
+        /// Sets all four counts from the four lists. Both constructors end with this call, so the
+        /// counts follow the same rule however the object is built. AmountTotal is not touched,
+        /// because the JSON constructor takes it from the response.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            this.CountOfContent = CountOf(this.Contents);
+            this.CountOfFolder = CountOf(this.Folders);
+            this.CountOfMisc = CountOf(this.Miscs);
+            this.CountOfResource = CountOf(this.Resources);
+        }
+
+        /// <summary>
+        /// Number of items in the list; a null list counts as 0.
+        /// </summary>
+        private static int CountOf(IList<Content> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
         public Content RootContent { get; set; }
         [DataMember(Name = "countOfFolder")]
         public int CountOfFolder { get; set; }
@@ -103,13 +131,23 @@
         public int CountOfContent { get; set; }
         [DataMember(Name = "countOfMisc")]
         public int CountOfMisc { get; set; }
+        /// <summary>
+        /// Number of all items; both constructors set it to the sum of the other three counts.
+        /// </summary>
         [DataMember(Name = "countOfResource")]
         public int CountOfResource { get; set; }
         [DataMember(Name = "amount")]
         public long AmountTotal { get; set; }
         public IList<Content> Contents { get; set; }
         public IList<Content> Folders { get; set; }
+        /// <summary>
+        /// Items that are neither content nor pure folder; empty when built from lists.
+        /// </summary>
         public IList<Content> Miscs { get; set; }
+        /// <summary>
+        /// Every item of the other three groups. Both constructors create it, so it can be
+        /// iterated without knowing how the object was built.
+        /// </summary>
         public IList<Content> Resources { get; set; }
     }
 }
